When an internal invoice is issued, the user only reads "Wystawiono fakturę wewnętrzną." and has to search for its number. The refusal for an already issued invoice does quote the number, but leaves a gap in the sentence when that number is blank. The success message should give the number too, and both messages should read as complete sentences when no number is found. The result handling in A02 is also nested one level deeper for every code and should be rewritten so that all codes sit on one level. The other messages stay as they are.

A02 turns the result code in TOp[0] into a message. For code 0 it shows "Wystawiono fakturę wewnętrzną." and then refreshes the ZR01 grid on T[0]. The user learns that a document exists but not which one, although the number is the first thing needed to find or print it.

The knowledge of how to get that number is already in the method, but only in the branch for code 4. There a second query reads coalesce(s.nr_dowodu,s.nr_faktury::text) from mg_sprzedaz, for the document that ks_faz.id_mg_sprzedaz points to. The user who is refused therefore gets more information than the user whose invoice has just been issued. I want both branches to use the same lookup.

The code 4 branch has a weakness of its own, which I must not copy into the success path. It concatenates TSTR[0] into the sentence without looking at it. If nr_dowodu is an empty string, coalesce returns that empty string, because it only skips nulls. The user then reads "Faktura była już wystawiona pod numerem . Funkcja przerwana.", which is a sentence with a hole in it.

The query also selects from mg_sprzedaz with a subselect in its WHERE clause. If id_mg_sprzedaz is null, the condition is never true and no row comes back. What ReadSelect(1) returns for an empty result still has to be checked, but indexing it with TSTR[0] is probably unsafe. For code 4 that is a rare state. On the success path it would be worse, because a failure there would hide the fact that the invoice has been issued.

I therefore turn the query around: it starts from ks_faz, filtered by f.id, and left joins mg_sprzedaz on s.id=f.id_mg_sprzedaz. As long as the purchase invoice exists, one row comes back, with a null number when nothing is linked. The value is the same coalesce expression as before, so an invoice that has a number today yields the same number afterwards. The calls SqlOpenQuery(1) and ReadSelect(1) keep their argument, because I have no reason to change which result they work on.

The lookup goes into a private method, PodNumerem, which returns the whole fragment " pod numerem " plus the number, or an empty string when the number is blank. Returning the fragment rather than the bare number means that neither caller needs its own condition: each one places the fragment between the start of its sentence and the full stop. string.Concat(TSTR[0]) gives an empty string for both null and DBNull, and string.IsNullOrWhiteSpace also catches a number that consists only of spaces. I do not trim a real number, so its text appears exactly as stored.

Take TOp[0] equal to 0 and a linked document whose nr_dowodu is FW/12. The present lines show "Wystawiono fakturę wewnętrzną."; the new ones show "Wystawiono fakturę wewnętrzną pod numerem FW/12.". If no document is linked, the fragment is empty and the user reads exactly the sentence shown today. Now take TOp[0] equal to 4. With FW/12 the text stays "Faktura była już wystawiona pod numerem FW/12. Funkcja przerwana.", while with an empty nr_dowodu it becomes "Faktura była już wystawiona. Funkcja przerwana." instead of the sentence with the gap.

One assumption needs checking against the database. The success message can only carry a number if the issuing function fills id_mg_sprzedaz before it returns. That is probably so, because the code 4 branch relies on the same column to name the existing invoice. If the assumption is wrong for some case, the fallback to the present sentence means the user loses nothing.

I also considered fetching the number in the same SELECT that issues the invoice, which would save a query. In PostgreSQL, however, a subquery in that statement normally works on the snapshot taken when the statement starts, so it would not see a row that the function writes while the statement runs. A separate query after the issue avoids that problem. It also leaves the content of TOp alone, so TOp[0] is still the plain code.

The rest of the work concerns the shape of A02. Each refusal is tested inside the else of the previous one, so the generic error message sits under seven conditions and the method ends in a staircase of closing braces. Adding a code means indenting everything after it. An else if chain performs the same comparisons in the same order, and puts each code next to its message. The comments that merely repeat the message text go away, since the message now stands directly under its condition.

A switch would look like the natural form, but I avoid it here. TOp[0] comes from a database row, and its elements are probably dynamically typed. A switch with constant cases on such a value matches on the exact type as well as the value, so a code returned as a long or a short would fall through to the generic error. The == comparisons convert numerically and work today, so I keep them. A table of texts indexed by code does not fit well either, because the trailing ShowM arguments differ between codes and code 4 needs a lookup.

Little else has to change. PodNumerem reads T[0], which A02 sets from ZR01 before any branch, so the comment explaining that re-read must now mention both lookups. The grid refresh still follows the success message. The assignment to opis for code 4 stays, in case something else reads it. The panel ZAR01SPECWEW starts this algorithm with RunAlgor("BZAR01WEWF", 1), and neither that name nor that number is affected. Its users do get the new success text, because that path probably ends in A02 as well.

A test should pin down the texts for code 0 and code 4 with a number, with an empty nr_dowodu and with no linked document. It should also check that code 0 still refreshes the grid in all three cases. For codes 1, 2, 3, 5 and 6, and for an unknown value such as 7, it should confirm the same text and the same ShowM arguments as now. It is also worth running one case with the code delivered as a long, since that is where a later conversion to a switch would go wrong.

@@ -4,7 +4,8 @@
  * record id. If the invoice has more than one position, A00 opens panel ZAR01SPECWEW, and A01,
  * called from that panel, passes the id together with the selection held in st. Otherwise A00
  * calls the function with the id alone. Both paths store the returned row in TOp and call RunAlgor
- * with this algorithm and 2. A02 reads TOp and turns the code into a message.
+ * with this algorithm and 2. A02 reads TOp and turns the code into a message. For codes 0 and 4
+ * the message also gives the number of the internal invoice, if one is found.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -59,57 +60,51 @@
         }
 
         /// <summary>
-        /// Pokazuje wynik wystawienia faktury wewnętrznej.
+        /// Pokazuje wynik wystawienia faktury wewnętrznej,
+        /// wraz z jej numerem, jeżeli faktura istnieje.
         /// </summary>
         public void A02() {
-            // Re-reads the id from ZR01 so the grid refresh on success and the lookup for code 4
-            // use the current invoice.
+            // Re-reads the id from ZR01 so the grid refresh on success and the number lookup for
+            // codes 0 and 4 use the current invoice.
             T = ReadFieldPanel("ZR01", "id");
             // Code 0 is success, codes 1 to 6 are specific refusals, and any other value gets the
             // generic error message.
             if (TOp[0] == 0) {
-                //Wystawiono fakturę wewnętrzną.
-                ShowM("Wystawiono fakturę wewnętrzną.", "Komunikat", 0, 0);
+                // The number is read in a separate query, after the invoice has been issued.
+                ShowM("Wystawiono fakturę wewnętrzną" + PodNumerem() + ".", "Komunikat", 0, 0);
                 GridRefreshMyForm("ZR01", T[0]);
+            } else if (TOp[0] == 1) {
+                ShowM("Brak deklaracji w rejestrze zakupu.", "Komunikat", 0, 2);
+            } else if (TOp[0] == 2) {
+                ShowM("Archiwalny miesiąc w module Księgowość.", "Komunikat", 0, 2);
+            } else if (TOp[0] == 3) {
+                ShowM("Archiwalny miesiąc w module Magazyn.", "Komunikat", 0, 2);
+            } else if (TOp[0] == 4) {
+                opis = "Faktura była już wystawiona" + PodNumerem() + ". Funkcja przerwana.";
+                ShowM(opis, "Komunikat", 0);
+            } else if (TOp[0] == 5) {
+                ShowM("Faktura nie zadekretowana.\n\n Przed wystawieniem faktury wewnętrznej \n najpierw zadekretuj fakturę zakupową.", "Komunikat", 0, 2);
+            } else if (TOp[0] == 6) {
+                ShowM("Faktura anulowana. Funkcja nieaktywna.", "Komunikat", 0, 0);
             } else {
-                if (TOp[0] == 1) {
-                    //Brak deklaracji w rejestrze zakupu.
-                    ShowM("Brak deklaracji w rejestrze zakupu.", "Komunikat", 0, 2);
-                } else {
-                    if (TOp[0] == 2) {
-                        //Archiwalny miesiąc w module Księgowość.
-                        ShowM("Archiwalny miesiąc w module Księgowość.", "Komunikat", 0, 2);
-                    } else {
-                        if (TOp[0] == 3) {
-                            //Archiwalny miesiąc w module Magazyn.
-                            ShowM("Archiwalny miesiąc w module Magazyn.", "Komunikat", 0, 2);
-                        } else {
-                            if (TOp[0] == 4) {
-                                //Faktura była już wystawiona
-                                SqlSetCommand(" SELECT coalesce(s.nr_dowodu,s.nr_faktury::text) FROM mg_sprzedaz s WHERE s.id=(select f.id_mg_sprzedaz from ks_faz f where f.id=:_id )");
-                                SqlAddParameterT<int>("_id", T[0]);
-                                SqlOpenQuery(1);
-                                object[] TSTR = ReadSelect(1);
-                                opis = "Faktura była już wystawiona pod numerem " + TSTR[0] + ". Funkcja przerwana.";
-                                ShowM(opis, "Komunikat", 0);
-                            } else {
-                                if (TOp[0] == 5) {
-                                    //Faktura nie zadekretowana
-                                    ShowM("Faktura nie zadekretowana.\n\n Przed wystawieniem faktury wewnętrznej \n najpierw zadekretuj fakturę zakupową.", "Komunikat", 0, 2);
-                                } else {
-                                    if (TOp[0] == 6) {
-                                        //Faktura anulowana
-                                        ShowM("Faktura anulowana. Funkcja nieaktywna.", "Komunikat", 0, 0);
-                                    } else {
-                                        ShowM("Wystąpiły błędy. Skontaktuj się z serwisem.", "Komunikat", 0, 2);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                ShowM("Wystąpiły błędy. Skontaktuj się z serwisem.", "Komunikat", 0, 2);
             }
 
+        }
+
+        /// <summary>
+        /// Zwraca tekst " pod numerem ..." dla faktury wewnętrznej powiązanej z fakturą T[0]
+        /// albo pusty tekst, gdy numeru brak.
+        /// </summary>
+        private string PodNumerem() {
+            // The left join returns a row with a null number when no sales document is linked.
+            SqlSetCommand(" SELECT coalesce(s.nr_dowodu,s.nr_faktury::text) FROM ks_faz f LEFT JOIN mg_sprzedaz s ON s.id=f.id_mg_sprzedaz WHERE f.id=:_id");
+            SqlAddParameterT<int>("_id", T[0]);
+            SqlOpenQuery(1);
+            object[] TSTR = ReadSelect(1);
+            string numer = string.Concat(TSTR[0]);
+            if (string.IsNullOrWhiteSpace(numer)) { return ""; }
+            return " pod numerem " + numer;
         }
 
         /// <summary>
